The country, state and city pickers only find a place if the user types its stored name from the first character, accents and punctuation included. Typing "korea" never offers "South Korea", "leon" never finds "León", and "st johns" misses "St. John's". Finishing an entry without the accent leaves nothing selected. Typed text should match regardless of case, accents and punctuation, and should also find later words in a name, with names that begin with the text listed first. Finishing a full name typed that way should select it. Names that work today must keep working, and an empty field must still select nothing.

All three search methods use one rule. They lowercase the typed text and keep entries whose lowercased value passes StartsWith. The three OnEndEdit methods lowercase too and then demand Equals. So the only difference either step forgives is case, and the only place either one looks is the beginning of the name.

That is a poor fit for place names. If the countries include "South Korea" and the user types "korea", SearchCountries evaluates "south korea".StartsWith("korea"), gets false and drops the entry. The user has to know that the list files it under S. With "León" in the city list, typing "leon" and leaving the field makes OnEndEditCity compare "león" with "leon". They differ, so selectedCity becomes null. The validators refuse a missing selection, so a user without that key on the keyboard has to find the entry in the dropdown.

The cure is to compare a simplified form of both sides. I decompose each name with Normalize and FormD, drop the non-spacing marks that carry accents, and lowercase what remains with the invariant rules. Apostrophes, backquotes and periods vanish, while any other punctuation, symbol or whitespace becomes a single space. "St. John's" then reads "st johns", and a hyphenated name reads the same as one typed with spaces.

Some letters do not decompose: the o with stroke, the l with stroke, sharp s, the ae and oe ligatures and a few others. A small table maps them to plain letters, so "lodz" reaches "Łódź". I write them as Unicode escapes with a comment each, so the source does not depend on how the file is encoded.

For finding later words, I store each simplified name with one space before and one after, so "South Korea" is kept as " south korea ". Looking for a space followed by the typed text answers two questions at once. A hit at position 0 means the name begins with the text, and a later hit means that some later word does. For "korea" the hit is at position 6, so the entry now appears.

Several typed words need one more rule. "united emirates" is not a contiguous part of "United Arab Emirates", so the position test fails. When more than one word is typed, I also accept names in which each typed word begins some word, in any order. I limit this to two or more words because for one word it would only repeat the position test, and it would undo the effect of a trailing space: "new " should keep "New York" and leave out "Newark", as it does today.

I considered plain substring matching and decided against it. "can" would then bring in every country with those letters somewhere inside, which is noise to someone typing the start of "Canada". Matching at word starts covers the gap without it.

Order matters because the city picker shows only the first cityCap entries. If the looser matches were mixed in by list order, they could push a name that begins with the typed text out of the visible part. So I collect three groups and join them: names beginning with the text, names with a later word beginning with it, then scattered words. Within each group the fetched order stays. Today's results therefore all stay in the first group, and names matched only by later or scattered words follow.

The OnEndEdit methods need more care than the dropdowns, since they choose something on the user's behalf. The present comparison runs first and wins, so a name that selects an entry today selects the same one. Only if it finds nothing do I compare the simplified full names. If two entries with different stored names simplify to the same text, I select neither, because guessing between them could save the wrong place. Repeated entries with an identical stored name resolve to the first, which is also what Find returns now. A partial name such as "can" still selects nothing on leaving the field.

Empty text is the other case to protect. The project form and the registration form both call ClearAllLocations, which sends the empty country text through OnEndEditCountry and relies on nothing matching. Text that simplifies to nothing never reaches the looser comparison, so a cleared field still yields no country. In the dropdown search, text made only of punctuation, such as "-", falls back to the existing prefix test; otherwise an empty simplified text would match far too much.

Simplifying a name costs more than lowercasing it, and a state may have many cities. Doing it for every entry on each keystroke would be wasteful, so I build the simplified names once, right after each fetch fills its full list. Each level gets its own small search object holding that list and its simplified names. They are replaced together, which keeps the simplified names of one list from being matched to the entries of another. An entry that arrives without a name gets a blank key, so preparing the list does not fail where showing it works today.

I keep this as a private class nested in the component, not a set of loose methods, because the list and its simplified names have to travel together, and because the three levels then share one definition of a match. The public method names and signatures stay, which matters since UnityEvents in the scene probably point at them. The search must also return a fresh list every time, because the search methods call Clear on the current list, and that must never empty the full one. The comment in SearchCountries that explains this names FindAll, so it needs new wording, as do the summaries that speak of prefixes and exact names.

Callers will notice a few effects. Dropdowns can hold more entries than before, and a full name typed without accents, without punctuation or with a stray trailing space now selects the entry and rewrites the field with the stored spelling. A stored location replayed while editing goes through the same comparison, so it may also match when only accents or punctuation have changed. One thing to keep in mind is that Normalize rejects malformed Unicode; the names and the typed text are probably always well formed.

Tests should pin the following. "korea" lists "South Korea"; "leon" lists and selects "León"; "st johns" selects "St. John's"; "united emirates" lists "United Arab Emirates"; "new " leaves out "Newark"; a name beginning with the text comes before one that only contains it later; "canada" still selects "Canada"; "can" selects nothing; and empty text selects nothing. One more case should hold two names that differ only by an accent: each selects itself when typed exactly, and a spelling that equals neither selects neither.

@@ -1,7 +1,8 @@
 /*
  * Drives three chained country, state and city pickers, each made of a text field plus a
  * toggle-opened dropdown of pooled item objects. Countries load from the remote data service.
- * Choosing a country, by typing its exact name or clicking a dropdown item, fetches that country's
+ * Typed names are compared through LocationSearch, which ignores case, accents and punctuation.
+ * Choosing a country, by typing its full name or clicking a dropdown item, fetches that country's
  * states, and choosing a state fetches its cities, so the levels fill strictly in that order. Each
  * level keeps a full list, a filtered current list and a pool of item GameObjects that are hidden
  * and rebound rather than destroyed. When the spec selection manager names a project or masters
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using DORRATEC;
@@ -78,6 +81,206 @@
     /// appear. A value of zero or below shows none.
     /// </summary>
     public int cityCap;
+
+    /// <summary>
+    /// Name lookup for each level. Every fetch replaces the instance together with the full list it
+    /// is built from, so both always hold the same entries.
+    /// </summary>
+    LocationSearch countrySearch = new LocationSearch(new List<ListItem>());
+    LocationSearch stateSearch = new LocationSearch(new List<ListItem>());
+    LocationSearch citySearch = new LocationSearch(new List<ListItem>());
+
+    /// <summary>
+    /// Matches typed text against one list of locations. Names are compared in a folded form that
+    /// has no case, accents or punctuation, and that form is prepared once per list.
+    /// </summary>
+    private class LocationSearch
+    {
+        /// <summary>
+        /// Dropped while folding, so "St. John's" reads "st johns". The escapes are the curly quotes
+        /// and the two modifier letters used as apostrophes.
+        /// </summary>
+        private const string IgnoredCharacters = "'`.\u2018\u2019\u02BB\u02BC";
+
+        /// <summary>
+        /// Letters that Unicode decomposition leaves whole, with their plain spelling.
+        /// </summary>
+        private static readonly Dictionary<char, string> plainLetters = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u00E6', "ae" }, // ae ligature
+            { '\u0153', "oe" }, // oe ligature
+            { '\u00F8', "o" },  // o with stroke
+            { '\u0142', "l" },  // l with stroke
+            { '\u0111', "d" },  // d with stroke
+            { '\u00F0', "d" },  // eth
+            { '\u00FE', "th" }, // thorn
+            { '\u0131', "i" }   // dotless i
+        };
+
+        private readonly List<ListItem> items;
+        /// <summary>
+        /// One key per item at the same index, such as " south korea ". The outer spaces let a
+        /// search for a space plus the typed text find the start of any word.
+        /// </summary>
+        private readonly List<string> keys = new List<string>();
+
+        public LocationSearch(List<ListItem> items)
+        {
+            this.items = items;
+
+            foreach( ListItem item in items )
+            {
+                keys.Add(ToKey(item.value ?? ""));
+            }
+        }
+
+        /// <summary>
+        /// Always returns a new list. Names that begin with the typed text come first, then names
+        /// with a later word that does, then names that hold every typed word in some other
+        /// arrangement. Each group keeps the order of the full list.
+        /// </summary>
+        public List<ListItem> FindMatches(string name)
+        {
+            string query = Fold(name);
+
+            if( query.Length == 0 )
+            {
+                // Only punctuation or spaces were typed, so there are no words to look for.
+                string lowered = name.ToLower();
+                return items.FindAll(x => x.value.ToLower().StartsWith(lowered));
+            }
+
+            string wordStart = " " + query;
+            string[] words = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<ListItem> matches = new List<ListItem>();
+            List<ListItem> laterWordMatches = new List<ListItem>();
+            List<ListItem> scatteredMatches = new List<ListItem>();
+
+            for( int i = 0; i < items.Count; i++ )
+            {
+                int position = keys[i].IndexOf(wordStart, StringComparison.Ordinal);
+
+                if( position == 0 )
+                {
+                    matches.Add(items[i]);
+                }
+                else if( position > 0 )
+                {
+                    laterWordMatches.Add(items[i]);
+                }
+                else if( words.Length > 1 && HasEveryWord(keys[i], words) )
+                {
+                    scatteredMatches.Add(items[i]);
+                }
+            }
+
+            matches.AddRange(laterWordMatches);
+            matches.AddRange(scatteredMatches);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the entry for a fully typed name, or null. An entry that differs only in case wins.
+        /// Otherwise the folded names are compared, and when entries with different stored names
+        /// fold to the same text, none of them is chosen.
+        /// </summary>
+        public ListItem FindByName(string name)
+        {
+            string lowered = name.ToLower();
+            ListItem match = items.Find(x => x.value.ToLower().Equals(lowered));
+
+            if( match != null || Fold(name).Length == 0 )
+            {
+                return match;
+            }
+
+            string key = ToKey(name);
+
+            for( int i = 0; i < items.Count; i++ )
+            {
+                if( keys[i] != key )
+                {
+                    continue;
+                }
+
+                if( match == null )
+                {
+                    match = items[i];
+                }
+                else if( match.value != items[i].value )
+                {
+                    return null;
+                }
+            }
+
+            return match;
+        }
+
+        private static bool HasEveryWord(string key, string[] words)
+        {
+            foreach( string word in words )
+            {
+                if( key.IndexOf(" " + word, StringComparison.Ordinal) < 0 )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string ToKey(string name)
+        {
+            return " " + Fold(name).TrimEnd() + " ";
+        }
+
+        /// <summary>
+        /// Keeps a trailing space, so that typing "new " still tells "New York" from "Newark".
+        /// </summary>
+        private static string Fold(string name)
+        {
+            StringBuilder folded = new StringBuilder(name.Length);
+
+            foreach( char character in name.Normalize(NormalizationForm.FormD) )
+            {
+                char letter = char.ToLowerInvariant(character);
+
+                // After decomposition an accent is a separate non-spacing mark.
+                if( CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark || IgnoredCharacters.IndexOf(letter) >= 0 )
+                {
+                    continue;
+                }
+
+                if( char.IsWhiteSpace(letter) || char.IsPunctuation(letter) || char.IsSymbol(letter) )
+                {
+                    // A run of separators becomes one space, and none is kept at the start.
+                    if( folded.Length > 0 && folded[folded.Length - 1] != ' ' )
+                    {
+                        folded.Append(' ');
+                    }
+
+                    continue;
+                }
+
+                string plain;
+
+                if( plainLetters.TryGetValue(letter, out plain) )
+                {
+                    folded.Append(plain);
+                }
+                else
+                {
+                    folded.Append(letter);
+                }
+            }
+
+            return folded.ToString();
+        }
+    }
+
     /// <summary>
     /// Uses the one-argument SetParent, which keeps world position, so the lists and toggles change
     /// parent without moving on screen.
@@ -143,6 +346,7 @@
         ListItem[] getCountriesResponse = await UIManager.Instance.remoteDataService.GetCountriesListAsync();
 
         allCountriesList = new List<ListItem>(getCountriesResponse.ToList());
+        countrySearch = new LocationSearch(allCountriesList);
         currentCountriesList = new List<ListItem>(allCountriesList);
 
         CleanCountryList();
@@ -171,6 +375,7 @@
         ListItem[] getStatesResponse = await UIManager.Instance.remoteDataService.GetStatesListAsync(selectedCountry.id.ToString());
 
         allStatesList = new List<ListItem>(getStatesResponse.ToList());
+        stateSearch = new LocationSearch(allStatesList);
         currentStatesList = new List<ListItem>(allStatesList);
 
         CleanStateList();
@@ -213,6 +418,7 @@
         ListItem[] getCitiesResponse = await UIManager.Instance.remoteDataService.GetCitiesListAsync(selectedState.id.ToString());
 
         allCitiesList = new List<ListItem>(getCitiesResponse.ToList());
+        citySearch = new LocationSearch(allCitiesList);
         currentCitiesList = new List<ListItem>(allCitiesList);
 
         CleanCityList();
@@ -334,16 +540,17 @@
     }
 
     /// <summary>
-    /// Filters countries by a case-insensitive prefix: "can" keeps entries whose lowercased value
-    /// starts with "can". Empty input restores the full list and returns without opening the
-    /// dropdown. Otherwise the country dropdown opens and the other two close.
+    /// Filters countries by the words typed, ignoring case, accents and punctuation: "can" keeps
+    /// "Canada" and "korea" keeps "South Korea". Names that begin with the text are listed first.
+    /// Empty input restores the full list and returns without opening the dropdown. Otherwise the
+    /// country dropdown opens and the other two close.
     /// </summary>
     public void SearchCountries(string name)
     {
         if( string.IsNullOrEmpty(name ) )
         {
             // currentCountriesList is always a list separate from allCountriesList, either a copy
-            // or a FindAll result, so this Clear never empties the full list.
+            // or a new list from FindMatches, so this Clear never empties the full list.
             currentCountriesList.Clear();
             currentCountriesList = new List<ListItem>(allCountriesList);
             CleanCountryList();
@@ -353,8 +560,7 @@
         }
 
         currentCountriesList.Clear();
-        name = name.ToLower();
-        currentCountriesList = allCountriesList.FindAll(x => x.value.ToLower().StartsWith(name));
+        currentCountriesList = countrySearch.FindMatches(name);
         CleanCountryList();
         AddCountryList(currentCountriesList);
 
@@ -363,7 +569,7 @@
     }
 
     /// <summary>
-    /// Same prefix filtering as SearchCountries, over the state lists and dropdown.
+    /// Same matching and order as SearchCountries, over the state lists and dropdown.
     /// </summary>
     public void SearchStates(string name)
     {
@@ -378,8 +584,7 @@
         }
 
         currentStatesList.Clear();
-        name = name.ToLower();
-        currentStatesList = allStatesList.FindAll(x => x.value.ToLower().StartsWith(name));
+        currentStatesList = stateSearch.FindMatches(name);
         CleanStateList();
         AddStateList(currentStatesList);
 
@@ -407,8 +612,8 @@
         else
         {
             currentCitiesList.Clear();
-            name = name.ToLower();
-            currentCitiesList = allCitiesList.FindAll(x => x.value.ToLower().StartsWith(name));
+            // Names that begin with the text come first, so the cap cuts the looser matches.
+            currentCitiesList = citySearch.FindMatches(name);
         }
 
         Debug.Log("set city list");
@@ -421,15 +626,14 @@
     }
 
     /// <summary>
-    /// Selects the country whose value equals the typed name ignoring case, so "canada" matches
-    /// "Canada". Every call clears the state and city text and selections. A match rewrites the
-    /// field with the stored value, enables the state controls, locks the city controls and fetches
-    /// states. No match locks both lower levels.
+    /// Selects the country whose full name was typed, ignoring case, accents and punctuation, so
+    /// "canada" matches "Canada" but "can" matches nothing. Every call clears the state and city
+    /// text and selections. A match rewrites the field with the stored value, enables the state
+    /// controls, locks the city controls and fetches states. No match locks both lower levels.
     /// </summary>
     public void OnEndEditCountry(string name)
     {
-        name = name.ToLower();
-        selectedCountry = allCountriesList.Find(x => x.value.ToLower().Equals(name));        
+        selectedCountry = countrySearch.FindByName(name);
 
         statesField.text = "";
         citiesField.text = "";
@@ -463,14 +667,13 @@
     }
 
     /// <summary>
-    /// Same exact-name match against the loaded states. It always clears the city text and
+    /// Same full-name match against the loaded states. It always clears the city text and
     /// selection. A match enables the city controls and fetches cities; no match locks them. The
     /// country selection is left unchanged.
     /// </summary>
     public void OnEndEditState(string name)
     {
-        name = name.ToLower();
-        selectedState = allStatesList.Find(x => x.value.ToLower().Equals(name));
+        selectedState = stateSearch.FindByName(name);
 
         citiesField.text = "";
 
@@ -494,14 +697,13 @@
     }
 
     /// <summary>
-    /// Selects a city by exact case-insensitive name and closes every dropdown on a match. With no
-    /// match, selectedCity becomes null but the typed text stays, so ValidateCitySelection then
-    /// fails.
+    /// Selects a city by its full name, matched as in OnEndEditCountry, and closes every dropdown
+    /// on a match. With no match, selectedCity becomes null but the typed text stays, so
+    /// ValidateCitySelection then fails.
     /// </summary>
     public void OnEndEditCity(string name)
     {
-        name = name.ToLower();
-        selectedCity = allCitiesList.Find(x => x.value.ToLower().Equals(name));
+        selectedCity = citySearch.FindByName(name);
 
         if( selectedCity != null )
         {
